Help for an item without a page of its own always lands on the general documentation base page, even when the item belongs to a group or context that has a fitting page. Documentation authors should be able to state such pages in the XML: a `uri` on a `<group name="...">` element inside the document, and a `uri` on the `<documentation>` element itself. Help should then open the most specific page there is, with the base page as the last resort. Asking for an item's own page must answer as it does today, and so must documents that state no such pages.

ShowHelp asks GetUri for the page of one id, and if that is null it goes straight to the value of the "DocBase" template. There is nothing in between. The document already knows more than that: it carries a context, and the example in the class comment gives an item a group attribute. Neither plays any part in choosing a help page once the item turns out to have none of its own, so a user who asks about an item without a uri is sent to the front door of the documentation and has to search from there.

The only remedy open to an author today is to repeat the same uri on every item of a group. That does work, but it has two costs. It is copying that drifts apart when a page moves, and it makes GetUri claim that each item has a page of its own when it only has a shared one. It also does nothing for an id that is in no document at all, because Find gives null for it and there is no element to put a uri on.

So I want three steps before the base page: the item's own page, the page of its group, the page of its context. The natural place for the context page is a uri attribute on the documentation root, next to the context attribute. For groups I take a small group element with a name and a uri as a direct child of the root. ItemsOf only selects elements called item, so the new elements cannot turn up as items or be found by id.

The obvious shortcut is to put the whole chain into GetUri, which ShowHelp already calls. I decide against it. GetUri is public and gives null when an item has no page; a caller probably uses that to decide whether to offer a link. If it began to return a group or context page, such a caller would see a result where it gets null now. The wider search therefore belongs in ShowHelp, which is where the fallback to the base page already lives, and GetUri keeps its meaning.

What GetUri does with the attribute is needed three times now: read uri, expand the templates, accept it only if it is absolute. I move that into PageOf, which takes any element and tolerates null just as the present expression does with its conditional access. GetUri becomes PageOf applied to the found item, with the same answers as before. Group and context pages thereby get {DocBase} expansion on the same terms, at the moment of asking, so a template added after the document still counts.

Take a document with context BraceProtocol, a root uri of {DocBase}reference/braces/, a group named Fields with {DocBase}reference/fields/, and an item with id Edge in group Fields without a uri. Under the present lines GetUri("BraceProtocol", "Edge") is null and ShowHelp opens the bare DocBase page. With the new lines GetUri is still null, but ShowHelp opens the reference/fields/ page below DocBase. For an id Missing that no item has, the present lines again open DocBase; the new ones find no item, hence no group, and open reference/braces/.

Several documents may share a context, since the items are gathered from every document whose context matches. The group and context pages should follow the same rule, so I pull the selection of documents out of ItemsOf into DocumentsOf and use it in all three places. An item in one document can then use a group page stated in another of the same context. Where more than one states a page, the first usable one in the order of loading wins, and one that is missing or not absolute is passed over rather than ending the search.

A few edges follow from this. An item with no group, or an empty one, skips the group step, so a group element without a name never catches it by accident. An item whose own uri is present but not a valid absolute address already gives null, and it now falls to its group instead of to the base page, which seems right to me. Group names are compared exactly, like contexts and ids. If nothing matches and no DocBase template is set, still nothing opens.

Existing documents keep their behaviour as long as they have no uri on the root and no group elements, because both new steps then give null and the DocBase lines run as they stand. Such markup would have been ignored until now, so it is unlikely to be there, but the documents that ship still have to be checked for it. The program sets DocBase from its documentation base page when it builds the provider, and that needs no change. The class comment does: its example should show the two new places for a uri, and its sentence about ids with no page would otherwise be false.

Tests should pin the order: own page before group, group before context, context before DocBase. They should also hold GetUri to null for an item that only has a group or context page, cover an unknown id, a group page stated in a second document of the same context, and an unusable group uri that falls through to the context. ShowHelp hands its result to WebBrowser.ShowUrl, so observing the chosen page probably needs a way to intercept that call; the GetUri cases can be tested directly.

@@ -10,14 +10,18 @@
 	/// <summary>
 	/// Documentation from XML documents of the form
 	/// <code>
-	/// &lt;documentation context="BraceProtocol"&gt;
+	/// &lt;documentation context="BraceProtocol" uri="{DocBase}reference/context/"&gt;
+	///   &lt;group name="..." uri="{DocBase}reference/group/"/&gt;
 	///   &lt;filter name="Embedded Library"&gt;EvbeRex&lt;/filter&gt;
 	///   &lt;item id="..." label="..." group="..." uri="{DocBase}reference/page/"&gt;sample code&lt;/item&gt;
 	/// &lt;/documentation&gt;
 	/// </code>
 	/// An item's context is that of its document. In the uri and the content, {Template} fields
 	/// are replaced by the values given with AddTemplate; in the content {Name} is replaced by the
-	/// Name of the object asked about. Help for an id with no page opens the "DocBase" page.
+	/// Name of the object asked about. The uri of a group or of the document is optional. Help for
+	/// an id with no page opens the page of its group, else that of its context, else the "DocBase"
+	/// page. Documents of the same context share their group and context pages; the first usable
+	/// one counts.
 	/// </summary>
 	public class DocProvider : IDocProvider
 	{
@@ -62,27 +66,66 @@
 
 		public Uri GetUri(string strContext, string strId)
 		{
-			string strUri = (string)Find(strContext, strId)?.Attribute("uri");
-			return !string.IsNullOrEmpty(strUri) && Uri.TryCreate(Expand(strUri), UriKind.Absolute, out Uri Page) ? Page : null;
+			// Only the item's own page; the wider pages are for ShowHelp
+			return PageOf(Find(strContext, strId));
 		}
 
 		public void ShowHelp(string strContext, string strId, string strSource)
 		{
-			Uri Page = GetUri(strContext, strId);
+			// From the most specific page to the most general one
+			Uri Page = GetUri(strContext, strId)
+				?? GetGroupUri(strContext, strId)
+				?? GetContextUri(strContext);
 			if (Page == null && m_Templates.TryGetValue("DocBase", out string strBase))
 				Uri.TryCreate(strBase, UriKind.Absolute, out Page);
 			if (Page != null)
 				WebBrowser.ShowUrl(Page, strSource);
 		}
 
+		private IEnumerable<XElement> DocumentsOf(string strContext)
+		{
+			return m_Documents.Where(d => (string)d.Attribute("context") == strContext);
+		}
+
 		private IEnumerable<XElement> ItemsOf(string strContext)
 		{
-			return m_Documents.Where(d => (string)d.Attribute("context") == strContext).SelectMany(d => d.Elements("item"));
+			return DocumentsOf(strContext).SelectMany(d => d.Elements("item"));
 		}
 
 		private XElement Find(string strContext, string strId)
 		{
 			return ItemsOf(strContext).FirstOrDefault(i => (string)i.Attribute("id") == strId);
+		}
+
+		/// <summary>
+		/// The page of the group that the item belongs to, or null if it has no group or the group no page.
+		/// </summary>
+		private Uri GetGroupUri(string strContext, string strId)
+		{
+			string strGroup = (string)Find(strContext, strId)?.Attribute("group");
+			if (string.IsNullOrEmpty(strGroup))
+				return null;
+
+			return DocumentsOf(strContext).SelectMany(d => d.Elements("group"))
+				.Where(g => (string)g.Attribute("name") == strGroup)
+				.Select(g => PageOf(g)).FirstOrDefault(u => u != null);
+		}
+
+		/// <summary>
+		/// The page of the context as a whole, or null if none of its documents gives one.
+		/// </summary>
+		private Uri GetContextUri(string strContext)
+		{
+			return DocumentsOf(strContext).Select(d => PageOf(d)).FirstOrDefault(u => u != null);
+		}
+
+		/// <summary>
+		/// The page in the uri attribute of an element, or null if there is no element or no absolute uri.
+		/// </summary>
+		private Uri PageOf(XElement Element)
+		{
+			string strUri = (string)Element?.Attribute("uri");
+			return !string.IsNullOrEmpty(strUri) && Uri.TryCreate(Expand(strUri), UriKind.Absolute, out Uri Page) ? Page : null;
 		}
 
 		private string Expand(string strText)
